The precision settings of a form keep each minimum and maximum exactly as given, so a form can carry a minimum that is higher than its maximum and nothing on the settings object says so. Anyone reviewing forms has to fetch the strings and compare them by hand, for three separate pairs. Let the object tell, for the non-currency, currency and percentage pair each, whether the minimum exceeds the maximum, and list all offending pairs at once. Values that cannot be read as plain whole numbers must not be reported. Stored values, accepted input and the XML must stay as they are.

The header comment is frank about the gap: no value is parsed or range-checked, so a minimum above its maximum is kept as given. The setter of PercentageMin shows what that means in practice, since it hands the string straight to SetData and the getter hands back what ValueString finds. An inverted pair therefore goes in and comes out without any sign that it makes no sense. The object holds both halves of every pair, so it is the natural place to answer the question.

Rejecting such a pair in the setters is the first alternative, and I rule it out. Each setter sees only one bound, and the other may not have arrived yet when attributes are assigned one after another. A form moving from a range of 0 to 2 to a range of 4 to 6 would fail or pass depending on which bound is set first. Throwing would also refuse data that is accepted today, and swapping or clamping would silently alter what the form says. So the setters stay as they are and the check becomes something a caller asks for.

I want the answer at two levels. One method per pair suits a caller interested in a single kind: IsNonCurrencyRangeInverted, IsCurrencyRangeInverted and IsPercentageRangeInverted. GetInvertedRanges suits a review over many forms, returning a list that is empty when everything is in order. It names the offending minimum property through nameof, because that is also the key the value is stored under, so a caller can go straight from the report to the value. System.Collections.Generic is already imported, so the list costs nothing extra.

These should be methods, not properties. The class is mapped with XmlAttribute and CoreDefaultAttribute on its properties, and Search carries NonSearchable, which suggests that something walks the properties by reflection. I have not confirmed how that walk treats a property without an attribute, and with methods the question most likely never arises. XmlSerializer ignores methods as well, so the XML shape is unaffected.

The comparison has to be numeric. The bounds are strings, and an ordinal string comparison puts "10" below "9", which would get exactly the interesting cases wrong once a bound has two digits. Parsing belongs in one private helper so that all three pairs follow the same rule, and it uses the invariant culture so that the answer does not depend on the machine it runs on. That needs System.Globalization as a new import.

The harder question is what to do with text that is not a plain number. A bound may be missing, empty, or something like "auto". Treating those as zero would invent inversions: a minimum of "2" with no maximum would look wrong although nobody has set a limit. I prefer to say nothing about a pair unless both bounds can be read, and the comment on the helper states that. int.TryParse returns false for null as well as for empty text, so it does not matter which of the two ValueString gives for a missing key.

Signs need a deliberate choice too. A negative number makes little sense as a precision, and a maximum such as "-1" could well be a marker for no limit; whether any form uses it that way still has to be checked. If I allowed signs, a minimum of "0" with a maximum of "-1" would be reported, possibly wrongly. Permitting only surrounding white space and digits leaves such a pair unjudged, which is the safer mistake for a report. A value too large for an int falls out in the same way.

Two examples make the difference concrete. With PercentageMin "4" and PercentageMax "2", the present code returns "4" and "2" and offers no verdict; afterwards the getters return the same strings, IsPercentageRangeInverted gives true, and GetInvertedRanges contains "PercentageMin". With CurrencyMin "9" and CurrencyMax "10", the new check parses 9 and 10 and gives false, where comparing the strings would have raised a false alarm. Equal bounds, such as "2" and "2", are a valid fixed precision, so the comparison is strictly greater than.

UseCurrencyPrecision raises a small question of its own: should the currency pair be skipped when that setting is off? Its comment says the raw attribute text is kept with no boolean conversion, and I do not want to introduce an interpretation of it here. The stored currency pair is inverted or not regardless of that switch, so I check it always and say so in the summary. A caller who cares can read UseCurrencyPrecision beside the result.

As for the surroundings, NA_Basic.cs and OptionsAdHodAndApplicationSettings.cs both use the name "Precision" in attribute arguments, and that name does not move. Every existing property keeps its signature, attributes and Order value. The header comment does need attention, because its claim that no value is parsed here would become false. It should say that the setters neither parse nor range-check, and that the new methods report an inverted pair without changing it.

A test should pin down each pair separately, so that a crossed wire between, say, the currency minimum and the non-currency maximum shows up. It should cover a minimum above, equal to and below its maximum, the "9" and "10" case, a missing bound on either side, "-1" as a maximum, and non-numeric text. For GetInvertedRanges I would assert the empty list, and all three names in non-currency, currency, percentage order when every pair is inverted. Finally, the stored strings should read back the same after the checks have run.

@@ -1,11 +1,13 @@
 /*
  * Stores a form's precision settings, the currency, non-currency and percentage maxima and minima
  * plus whether currency precision is used, as strings in the IXmlObject data store keyed by
- * property name. No value is parsed or range-checked here, so a minimum above its maximum is kept
- * as given. The owning form is reached through a PlanningFormPrecision relationship, and Search
+ * property name. The setters neither parse nor range-check, so a minimum above its maximum is kept
+ * as given; GetInvertedRanges and the three Is...RangeInverted methods report such a pair without
+ * changing it. The owning form is reached through a PlanningFormPrecision relationship, and Search
  * repeats it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using RalroRex;
 
@@ -29,6 +31,20 @@
 
         [NonSearchable("")]
         public PlanningForm Search => Parent;
+
+        /// <summary>
+        /// Names the minimum properties whose value is above the matching maximum, in non-currency,
+        /// currency, percentage order; empty when no pair is inverted. The currency pair is checked
+        /// whatever UseCurrencyPrecision holds.
+        /// </summary>
+        public List<string> GetInvertedRanges()
+        {
+            List<string> inverted = new List<string>();
+            if (IsNonCurrencyRangeInverted()) { inverted.Add(nameof(NonCurrencyMin)); }
+            if (IsCurrencyRangeInverted()) { inverted.Add(nameof(CurrencyMin)); }
+            if (IsPercentageRangeInverted()) { inverted.Add(nameof(PercentageMin)); }
+            return inverted;
+        }
 
         /// <summary>
         /// Kept as the raw attribute text; no boolean conversion is done.
@@ -64,6 +80,14 @@
             get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
         }
 
+        /// <summary>
+        /// True only if both non-currency bounds are plain whole numbers and the minimum is higher.
+        /// </summary>
+        public bool IsNonCurrencyRangeInverted()
+        {
+            return IsInverted(NonCurrencyMin, NonCurrencyMax);
+        }
+
         [XmlAttribute(AttributeName = "currencyMax")]
         [CoreDefaultAttribute(Order = 5, IsSearchable = true, IsComparable = true)]
         public string CurrencyMax
@@ -88,6 +112,14 @@
             get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
         }
 
+        /// <summary>
+        /// True only if both currency bounds are plain whole numbers and the minimum is higher.
+        /// </summary>
+        public bool IsCurrencyRangeInverted()
+        {
+            return IsInverted(CurrencyMin, CurrencyMax);
+        }
+
         [XmlAttribute(AttributeName = "percentageMin")]
         [CoreDefaultAttribute(Order = 8, IsSearchable = true, IsComparable = true)]
         public string PercentageMin
@@ -95,5 +127,29 @@
             set { SetData(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
             get { return ValueString(System.Reflection.MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
         }
+
+        /// <summary>
+        /// True only if both percentage bounds are plain whole numbers and the minimum is higher.
+        /// </summary>
+        public bool IsPercentageRangeInverted()
+        {
+            return IsInverted(PercentageMin, PercentageMax);
+        }
+
+        /// <summary>
+        /// Compares as numbers, so "9" is below "10". A bound that is missing, signed or otherwise
+        /// not plain digits cannot be judged, and its pair does not count as inverted.
+        /// </summary>
+        private static bool IsInverted(string min, string max)
+        {
+            int minValue;
+            int maxValue;
+            return TryReadBound(min, out minValue) && TryReadBound(max, out maxValue) && minValue > maxValue;
+        }
+
+        private static bool TryReadBound(string text, out int value)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
